The gas-compressor section keeps speeds, counters, hours and the baseline CDP exactly as they are typed, so a value such as "12,345" is held with its comma. Several of these readings are converted to integers afterwards, and a thousands separator is not accepted by default integer parsing, so a sound reading can be lost. For both units, a properly grouped number in these fields should read back without its separators or the spaces around it. Anything else, including blanks, "N/A", badly grouped digits and the turbine wash date, must come back exactly as supplied.

Every reading here is an auto-property of type string, so whatever the report supplies is what the reader gets back. That is a sensible choice for a record of a daily report, since a cell can hold "N/A" as easily as a number. The weakness is that a large number written for people carries a comma, and the comma survives to the point where somebody wants a number. Running hours, start counts and speeds are the values that climb past a thousand.

The conversion side makes this matter. The processing service calls ToInteger on A_GGN1, A_GGN2, A_BaselineCDP and A_LastRunningHour. I still have to check how that extension parses, but it probably relies on the framework's integer parsing, whose default style allows surrounding white space and a sign and nothing else. Under that style "24,310" is not an integer at all, although any reader of the report knows what it means. If the extension turns out to tolerate commas already, the value it produces is the same either way.

Decimal parsing behaves differently: its default style does accept group separators. The axial, bearing and after-cooler readings go through ToDecimal, so they probably cope today. That is my reason for not touching every property. I limit the handling to the readings that are counts or naturally whole: Speed, RunningHours, StartAttempts, SuccessfulStart, GGN1, GGN2, PTN3, BaselineCDP and LastRunningHour. The pressures and Throughput beside Speed stay as plain properties, on the assumption that they are read as decimals, which is worth confirming.

The place to do it is the setter. The value then gets cleaned once, however the object is filled, and each consumer reads the same text. Cleaning it at each conversion would mean repeating the step for every reading and for both units, and a forgotten one would fail quietly. Turning the properties into int is the other obvious route, but it would break callers that apply string extensions to them, and it would leave nowhere to keep "N/A". So the type stays string and only the spelling of a number changes.

I do not want to strip commas blindly. Removing every comma from "12,34" gives "1234", which turns a typing slip into a plausible but wrong count. The pattern therefore demands real grouping: one to three leading digits, then at least one group of a comma and exactly three digits, with an optional fraction after a point. The first digit must not be zero, because "0,123" looks far more like a decimal comma than a thousand. A framework parse that allows thousands would be shorter, but it does not insist on group sizes, so it would accept the slip.

Take A_LastRunningHour set to "24,310". Under the present lines the property returns "24,310", and a default integer parse rejects it. With the new setter the pattern matches, the comma goes, and the property returns "24310", which parses to 24310. For A_RunningHours set to " 1,204,377 " the present property returns the same padded text, while the new one returns "1204377", because the surrounding spaces go together with the separators.

The opposite case matters as much. B_StartAttempts set to "N/A" returns "N/A" before and after, since the pattern does not match and the helper hands back the very string it received. The same holds for "12,34", for an empty string and for " 512 ", which keeps its spaces because it has no grouping to remove. A null also has to pass straight through: the regular expression would throw on it, whereas assigning null is fine at present, so the helper checks for null first.

A fraction is allowed because an hour meter may well show tenths. "12,345.6" becomes "12345.6", with the fraction kept. I do not round it or cut it off, since choosing an integer is the converter's decision and not something a holder of report text should settle. Whether such a value then converts depends on the consumer, but it is no worse placed than before.

There is one real ambiguity. In a culture with a decimal comma, "12,345" could mean a little over twelve. For start counts, speeds and accumulated hours that reading makes little sense, and three decimals on them would be strange, so I treat the comma as grouping. That argument would not hold for a pressure or a displacement, which is another reason to keep the handling to this set. LastTurbineWash is left alone as well: it is converted to a date, and a comma can be a legitimate part of one.

The two units must behave alike, so each A_ property that gains the handling has a B_ twin that gains it too. Each pair writes to its own backing field through the same helper, which keeps the rule in one spot. I place each backing field after its property so that the existing summaries stay attached to the public members. Names, types and accessibility of the properties do not change, so code that reads or assigns them still compiles.

Some comments need care. The header says no value is parsed or validated, which stays true in spirit but would mislead if it did not mention the separators. The remark that a caller must parse StartAttempts and SuccessfulStart before comparing them remains correct, because they are still text, and it gains a word about separators. The note on LastTurbineWash and LastRunningHour also has to distinguish the two, now that only the hour count is touched.

Tests should set each affected property, for both prefixes, to a distinct grouped value and read it back, which catches a setter wired to the wrong backing field as well as a missing twin. They should also pin the values that must not move: null, empty text, "N/A", "12,34", "0,123" and an ungrouped number. A case for "12,345.6" fixes the treatment of fractions, and one assigning a date with a comma to A_LastTurbineWash shows that it comes back untouched.

@@ -3,15 +3,34 @@
  * of TCA and TCB, then one block of readings prefixed A_ and an identical block prefixed B_. The
  * letter in each property prefix is the same letter used as a key in
  * RollsRoyceGasEngineAndKawasakiCompressionSystemDictionary. No value is parsed or validated here.
+ * The setters of the speeds, counters, hours and baseline CDP only drop thousands separators, so
+ * "12,345" is held as "12345"; text that is not a properly grouped number is kept as given.
  */
+using System.Text.RegularExpressions;
+
 namespace Brinotro.Service.CentralizedDatabaseSystem.Domain.SOSDailyOperationReport
 {
     public class GasCompressorThroughput
     {
+        // The leading digit may not be zero: "0,123" is a decimal comma rather than a thousand.
+        private static readonly Regex GroupedNumber =
+            new Regex(@"^\s*[1-9][0-9]{0,2}(,[0-9]{3})+(\.[0-9]+)?\s*$");
+
+        private static string RemoveGrouping(string value)
+        {
+            if (value == null || !GroupedNumber.IsMatch(value))
+            {
+                return value;
+            }
+
+            return value.Replace(",", string.Empty).Trim();
+        }
+
         public string TCA_Status { get; set; }
         public string TCB_Status { get; set; }
 
-        public string A_Speed { get; set; }
+        public string A_Speed { get { return _aSpeed; } set { _aSpeed = RemoveGrouping(value); } }
+        private string _aSpeed;
         public string A_PressureSuction { get; set; }
         public string A_PressureDisch { get; set; }
         public string A_Throughput { get; set; }
@@ -44,34 +63,44 @@
         public string A_DEJournalTempBearing_808 { get; set; }
         /// <summary>
         /// Counters and hours are text too, so a caller comparing StartAttempts with
-        /// SuccessfulStart has to parse both first.
+        /// SuccessfulStart has to parse both first. Thousands separators are already dropped.
         /// </summary>
-        public string A_RunningHours { get; set; }
-        public string A_StartAttempts { get; set; }
-        public string A_SuccessfulStart { get; set; }
+        public string A_RunningHours { get { return _aRunningHours; } set { _aRunningHours = RemoveGrouping(value); } }
+        private string _aRunningHours;
+        public string A_StartAttempts { get { return _aStartAttempts; } set { _aStartAttempts = RemoveGrouping(value); } }
+        private string _aStartAttempts;
+        public string A_SuccessfulStart { get { return _aSuccessfulStart; } set { _aSuccessfulStart = RemoveGrouping(value); } }
+        private string _aSuccessfulStart;
         /// <summary>
         /// GGN1, GGN2, PTN3, GGCentreBearing and T6 line up with the GGN1, GGN2, PTN3, GGCTBrgLO
         /// and T6 tag dictionaries, which are keyed A and B the same way.
         /// </summary>
-        public string A_GGN1 { get; set; }
-        public string A_GGN2 { get; set; }
-        public string A_PTN3 { get; set; }
+        public string A_GGN1 { get { return _aGGN1; } set { _aGGN1 = RemoveGrouping(value); } }
+        private string _aGGN1;
+        public string A_GGN2 { get { return _aGGN2; } set { _aGGN2 = RemoveGrouping(value); } }
+        private string _aGGN2;
+        public string A_PTN3 { get { return _aPTN3; } set { _aPTN3 = RemoveGrouping(value); } }
+        private string _aPTN3;
 
         public string A_GGCentreBearing { get; set; }
         public string A_T6 { get; set; }
-        public string A_BaselineCDP { get; set; }
+        public string A_BaselineCDP { get { return _aBaselineCDP; } set { _aBaselineCDP = RemoveGrouping(value); } }
+        private string _aBaselineCDP;
         public string A_GGInletFilterDP { get; set; }
         /// <summary>
         /// LastTurbineWash and LastRunningHour are free text, and the type enforces no format for a
-        /// date or an hour count.
+        /// date or an hour count. LastRunningHour loses its thousands separators; LastTurbineWash
+        /// is kept exactly as given, because a comma can belong to a date.
         /// </summary>
         public string A_LastTurbineWash { get; set; }
-        public string A_LastRunningHour { get; set; }
+        public string A_LastRunningHour { get { return _aLastRunningHour; } set { _aLastRunningHour = RemoveGrouping(value); } }
+        private string _aLastRunningHour;
         /// <summary>
         /// The B_ block repeats every A_ field name with the other prefix. A field added to one
         /// block needs its twin in the other so the two units stay aligned.
         /// </summary>
-        public string B_Speed { get; set; }
+        public string B_Speed { get { return _bSpeed; } set { _bSpeed = RemoveGrouping(value); } }
+        private string _bSpeed;
         public string B_PressureSuction { get; set; }
         public string B_PressureDisch { get; set; }
         public string B_Throughput { get; set; }
@@ -98,18 +127,26 @@
         public string B_NDEJournalTempBearing_806 { get; set; }
         public string B_DEJournalTempBearing_807 { get; set; }
         public string B_DEJournalTempBearing_808 { get; set; }
-        public string B_RunningHours { get; set; }
-        public string B_StartAttempts { get; set; }
-        public string B_SuccessfulStart { get; set; }
-        public string B_GGN1 { get; set; }
-        public string B_GGN2 { get; set; }
-        public string B_PTN3 { get; set; }
+        public string B_RunningHours { get { return _bRunningHours; } set { _bRunningHours = RemoveGrouping(value); } }
+        private string _bRunningHours;
+        public string B_StartAttempts { get { return _bStartAttempts; } set { _bStartAttempts = RemoveGrouping(value); } }
+        private string _bStartAttempts;
+        public string B_SuccessfulStart { get { return _bSuccessfulStart; } set { _bSuccessfulStart = RemoveGrouping(value); } }
+        private string _bSuccessfulStart;
+        public string B_GGN1 { get { return _bGGN1; } set { _bGGN1 = RemoveGrouping(value); } }
+        private string _bGGN1;
+        public string B_GGN2 { get { return _bGGN2; } set { _bGGN2 = RemoveGrouping(value); } }
+        private string _bGGN2;
+        public string B_PTN3 { get { return _bPTN3; } set { _bPTN3 = RemoveGrouping(value); } }
+        private string _bPTN3;
 
         public string B_GGCentreBearing { get; set; }
         public string B_T6 { get; set; }
-        public string B_BaselineCDP { get; set; }
+        public string B_BaselineCDP { get { return _bBaselineCDP; } set { _bBaselineCDP = RemoveGrouping(value); } }
+        private string _bBaselineCDP;
         public string B_GGInletFilterDP { get; set; }
         public string B_LastTurbineWash { get; set; }
-        public string B_LastRunningHour { get; set; }
+        public string B_LastRunningHour { get { return _bLastRunningHour; } set { _bLastRunningHour = RemoveGrouping(value); } }
+        private string _bLastRunningHour;
     }
 }
